Text in an annotation box always hangs from the top edge. A paragraph box dragged taller than its content leaves all the spare room underneath, and when a label gains a line its box always extends downwards, so a caption meant to sit on a lower edge drifts away from it. Let a text object choose whether its text rests at the top, middle or bottom of the box, and have automatic resizing hold that same edge or centre still. The caret, clicks and selection must follow the drawn text, and copies must keep the choice. Objects that choose nothing must behave as they do now.

The geometry of the text starts from `InnerRect`, which is the object's rectangle with `Style.Padding` taken off each side. Its top is always `Rect.Top + Style.Padding`, whatever the height of the text. The render method takes that rectangle as `inner`, and the caret rectangle, the click lookup and the selection rows all pass it along too. Nothing there lets the text sit anywhere but against the top.

The resize has the same bias. `FitToText` builds the new rectangle from `current.Left` and `current.Top` and only moves the right and bottom sides. Its comment promises that the top-left stays put, which is right for text hanging from the top and wrong for a caption whose lower edge is the meaningful one. So there are two halves to one need: where the block sits when there is spare room, and which line of the box holds still when the room changes.

I could move only the drawn text and leave the resize alone. That would be half a feature. An auto-width box takes exactly `needed.Height`, so it normally has no slack to distribute, and a bottom setting would do nothing visible for a plain label. For those boxes the direction of growth is the whole effect, so both halves belong together.

Both halves reduce to a single number: the share of spare height that goes above the text. It is 0 for top, 0.5 for middle and 1 for bottom. The block's offset is slack times that share, and the box's new top is the old top plus the height difference times the same share. Deriving both from one private property means they cannot disagree about what middle means.

The choice itself becomes a public enum and a settable property next to `Bulleted`, with the top value first so that it is the default. The tool registry creates labels with `AutoWidth = true` and paragraphs with `Paragraph = true` and sets nothing else of this sort, so those objects keep hanging from the top. I considered putting the setting on the style, but the style type is shared with other annotations, and vertical placement only makes sense together with this object's box and lines.

For the placement I want a helper that takes the lines and the paint already in hand and returns the padded rectangle with its top lowered. I keep the sides and the bottom as they are, because horizontal placement probably depends on the inner width. The helper relies on `TextLayout` and `TextCaret` laying rows down from the top of the rectangle they receive. The present use of one rectangle for all of them suggests that strongly, but it is worth confirming before merging.

Take a box with its top at 100 and a height of 100, padding 10, and text measuring 30 high. The inner rectangle runs from 110 to 190, and today the block starts at 110 with 50 units empty beneath it. Under the new lines the top choice still gives 110, because the helper returns `InnerRect` untouched when the share is zero. Middle gives 135 and bottom gives 160, so a bottom block ends at 190, exactly on the padding line.

Text taller than the inner box needs a decision. A plain formula would give a negative slack and push the first rows above the box for middle and bottom. I return the ordinary inner rectangle whenever the slack is not positive, so overflowing text starts at the top padding line just as it does today. Losing the beginning of a text is worse than losing strict centring.

Empty text needs care as well. If wrapping an empty string yields no lines, the measured height could be zero, and a bottom block would put its caret right on the lower padding line with no room left for it. Treating the block as at least one `Style.FontSize` high leaves space for the mark. The cost is that a single line set tighter than its font size sits very slightly higher than exact arithmetic would put it, which I accept.

Growth follows the same arithmetic. If that box from 100 to 200 needs a height of 150, the present lines produce 100 to 250. With the new lines top still produces 100 to 250, middle produces 75 to 225 and bottom produces 50 to 200. An auto-width box can also shrink, and the same expression handles that: a bottom box going from 100 down to 60 high moves its top from 100 to 140 and keeps 200 as its bottom. The width rules do not change, and the left side stays fixed.

Scaled boxes have a second step. Today the page position of the local top-left is recorded before the resize and, for non-paragraphs with a scale other than 1, restored by a translation. If I left that alone, a scaled bottom caption would have its top-left restored rather than its bottom, undoing the choice on the page. So the recorded point becomes the left end of the line the text rests on, and the same point of the new rectangle is compared with it. With a share of zero that point is the top-left, so the translation is what it is now. I leave the condition itself alone, including its exclusion of paragraphs, since that is a separate rule.

The caret methods have to use the shifted block rather than `InnerRect`, or the insertion mark would blink at the top while the glyphs sit at the bottom. Each now lays out once into a local, because the same lines are needed both for measuring and for the caret call. `CaretIndexAt` has one further wrinkle: a click can land in the empty space above a lowered block, many rows above the first one. I am not certain the row lookup copes with a point that far up, so for middle and bottom the click's Y is raised to at least the block's top, which makes it count as the first row. For the top choice the point goes through as given, so existing clicks resolve as before.

Copies need the new property too, since the clone lists its members by hand and an omission would silently reset a duplicated caption to the top. Saving is the one neighbour I cannot settle from here: if the document writer names its fields explicitly, the choice probably will not survive a reload until it is added there. Documents that lack it should simply load with the default.

Tests should pin the numbers above: the caret's top for each choice in a box with known slack, and the rectangle after `FitToText` for growth in each direction. A scaled bottom-anchored label should keep the mapped position of its bottom-left after gaining a line. I would also check that overflowing text gives the same caret rectangle for all three choices, that a click in the slack above a bottom block matches a click on its first row at the same X, and that a clone carries the choice. A default object run through the same cases should give its current values throughout.

@@ -3,6 +3,22 @@
 using Zenrenor.Core.Tools;
 
 namespace Zenrenor.Core.Documents;
+
+/// <summary>
+/// The part of its box a text rests on. It decides where spare height goes, and which line of the
+/// box holds still when the box is resized to its text.
+/// </summary>
+public enum TextVerticalAnchor
+{
+    /// <summary>The text hangs from the top edge; the box grows downwards.</summary>
+    Top,
+
+    /// <summary>The text is centred; the box grows both ways.</summary>
+    Middle,
+
+    /// <summary>The text stands on the bottom edge; the box grows upwards.</summary>
+    Bottom,
+}
 
 /// <summary>
 /// A text annotation: a rectangle plus content, drawn with its style's font, colours, background,
@@ -29,6 +45,11 @@
 
     /// <summary>A bulleted block: every line of the text is prefixed with a bullet.</summary>
     public bool Bulleted { get; set; }
+
+    /// <summary>
+    /// Where the text rests in a box taller than it needs, and what FitToText keeps in place.
+    /// </summary>
+    public TextVerticalAnchor VerticalAnchor { get; set; } = TextVerticalAnchor.Top;
 
     public override ToolKind Tool => Paragraph ? ToolKind.Paragraph : ToolKind.Text;
 
@@ -62,9 +83,10 @@
     }
 
     /// <summary>
-    /// Auto-grow after text or style edits: the top-left stays where the designer put it. A fixed
-    /// width box only grows; an auto-width box takes the size the text needs. Scaled boxes that are
-    /// not paragraphs are shifted so their top-left stays in place on the page.
+    /// Auto-grow after text or style edits: the left side and the edge (or centre line) the text
+    /// rests on stay where the designer put them. A fixed width box only grows; an auto-width box
+    /// takes the size the text needs. Scaled boxes that are not paragraphs are shifted so their
+    /// anchor point stays in place on the page.
     /// </summary>
     public void FitToText()
     {
@@ -75,24 +97,59 @@
 
         var needed = MeasureRequired();
         var current = Rect;
-        // The top-left's page position is taken before the resize, so it can be restored
-        // afterwards.
-        var anchor = Matrix.MapPoint(new SKPoint(current.Left, current.Top));
-        Rect = new SKRect(
-            current.Left,
-            current.Top,
-            current.Left + (AutoWidth ? Math.Max(Style.FontSize + (Style.Padding * 2), needed.Width) : Math.Max(current.Width, needed.Width)),
-            current.Top + (AutoWidth ? needed.Height : Math.Max(current.Height, needed.Height)));
-        // With scale set, changing the size moves where the local top-left maps on the page; the
-        // translation puts it back on the anchor.
+        var width = AutoWidth
+            ? Math.Max(Style.FontSize + (Style.Padding * 2), needed.Width)
+            : Math.Max(current.Width, needed.Width);
+        var height = AutoWidth ? needed.Height : Math.Max(current.Height, needed.Height);
+        // The height difference is split around the anchor: all of it below for a top anchor, all
+        // of it above for a bottom one.
+        var top = current.Top + ((current.Height - height) * AnchorShare);
+        // The anchor's page position is taken before the resize, so it can be restored afterwards.
+        var anchor = Matrix.MapPoint(AnchorPoint(current));
+        Rect = new SKRect(current.Left, top, current.Left + width, top + height);
+        // With scale set, changing the size moves where the local anchor point maps on the page;
+        // the translation puts it back.
         if (!Paragraph && (Transform.ScaleX != 1 || Transform.ScaleY != 1))
         {
-            var shifted = Matrix.MapPoint(new SKPoint(Rect.Left, Rect.Top));
+            var shifted = Matrix.MapPoint(AnchorPoint(Rect));
             Transform = Transform.Translated(anchor.X - shifted.X, anchor.Y - shifted.Y);
         }
     }
 
-    /// <summary>The wrapped lines' extent inside the padded box — the rule every caret geometry asks.</summary>
+    /// <summary>The share of spare height that goes above the text.</summary>
+    private float AnchorShare => VerticalAnchor switch
+    {
+        TextVerticalAnchor.Middle => 0.5f,
+        TextVerticalAnchor.Bottom => 1f,
+        _ => 0f,
+    };
+
+    /// <summary>The left end of the line in a box that a resize must not move.</summary>
+    private SKPoint AnchorPoint(SKRect box) => new(box.Left, box.Top + (box.Height * AnchorShare));
+
+    /// <summary>
+    /// The padded box with its top lowered to where the first line starts — the rule both the
+    /// drawing and every caret geometry ask, so they cannot drift apart.
+    /// </summary>
+    private SKRect BlockRect(IReadOnlyList<string> lines, SKPaint paint)
+    {
+        var inner = InnerRect;
+        var share = AnchorShare;
+        if (share <= 0)
+        {
+            return inner;
+        }
+
+        // An empty text still needs room for its caret, so the block is never flatter than the font.
+        var blockHeight = Math.Max(Style.FontSize, TextLayout.Measure(lines, Style, paint).Height);
+        var slack = inner.Height - blockHeight;
+        // Text taller than the box starts at the top, so its beginning is never pushed outside.
+        return slack <= 0
+            ? inner
+            : new SKRect(inner.Left, inner.Top + (slack * share), inner.Right, inner.Bottom);
+    }
+
+    /// <summary>The box less its padding: the room the text has, before any vertical placement.</summary>
     private SKRect InnerRect => new(
         Rect.Left + Style.Padding,
         Rect.Top + Style.Padding,
@@ -103,14 +160,21 @@
     public SKRect CaretRectangle(int caretIndex)
     {
         using var paint = TextLayout.CreateTextPaint(Style);
-        return TextCaret.Rectangle(Text, LayoutLines(paint), caretIndex, InnerRect, Style, paint, Bulleted);
+        var lines = LayoutLines(paint);
+        return TextCaret.Rectangle(Text, lines, caretIndex, BlockRect(lines, paint), Style, paint, Bulleted);
     }
 
     /// <summary>The caret index a click lands on — the nearest character edge on the row the click is over.</summary>
     public int CaretIndexAt(SKPoint local)
     {
         using var paint = TextLayout.CreateTextPaint(Style);
-        return TextCaret.IndexAt(Text, LayoutLines(paint), local, InnerRect, Style, paint, Bulleted);
+        var lines = LayoutLines(paint);
+        var block = BlockRect(lines, paint);
+        // A lowered block leaves empty space above it; a click there counts as one on the first row.
+        var point = VerticalAnchor == TextVerticalAnchor.Top
+            ? local
+            : new SKPoint(local.X, Math.Max(local.Y, block.Top));
+        return TextCaret.IndexAt(Text, lines, point, block, Style, paint, Bulleted);
     }
 
     /// <summary>Where an up/down arrow presses put the caret: nearest character on the line above or below.</summary>
@@ -124,7 +188,8 @@
     public IReadOnlyList<SKRect> SelectionRectangles(int start, int end)
     {
         using var paint = TextLayout.CreateTextPaint(Style);
-        return TextCaret.SelectionRectangles(Text, LayoutLines(paint), start, end, InnerRect, Style, paint, Bulleted);
+        var lines = LayoutLines(paint);
+        return TextCaret.SelectionRectangles(Text, lines, start, end, BlockRect(lines, paint), Style, paint, Bulleted);
     }
 
     protected override void OnRender(SKCanvas canvas, RenderContext context)
@@ -132,7 +197,7 @@
         using var paint = TextLayout.CreateTextPaint(Style);
         var lines = LayoutLines(paint);
         var rect = Rect;
-        var inner = InnerRect;
+        var inner = BlockRect(lines, paint);
 
         if (Style.TextBackground.Alpha > 0)
         {
@@ -183,5 +248,6 @@
         AutoGrow = AutoGrow,
         AutoWidth = AutoWidth,
         Paragraph = Paragraph,
+        VerticalAnchor = VerticalAnchor,
     };
 }
